While a new table is being placed on the sheet, only its top-left corner can be lined up with the snapped cursor position. Tables often belong against the right or bottom border, and today the user has to judge the table's width and height by eye to get there. Holding Ctrl while placing should line up the right edge instead, holding Shift the bottom edge, and both together the bottom-right corner. The keys held at the click decide the final position, even if released straight afterwards. Without these keys, placement stays exactly as it is.

Each bounds update takes the item's current rectangle, asks GetCreationPointSnapped for a point based on the cursor, and makes that point the new Location while the size is kept. Location is the top-left corner of a Rect, so the snapped point always lands on the table's top-left. Nothing in the method lets the user pick another part of the table to line up.

That is awkward for this item in particular. A table arrives with its size already settled by its rows and columns, so there is no second corner to drag out. To put its right edge on a border, the user must find a cursor position exactly one table width to the left of that border, and there may be no useful snapping point there. The border is the natural thing to snap to, so the edge that should touch it ought to follow the cursor.

Take a table of 60 by 20 and a snapped point of (200, 100). Under the present lines the rectangle starts at (200, 100) and its right edge sits at 260. With Ctrl held I want it to start at (140, 100), so that the right edge is at 200. With Ctrl and Shift together it should start at (140, 80), which puts the bottom-right corner on (200, 100). With neither key the result has to remain (200, 100).

I express this as one vector from the top-left corner to the point that follows the cursor. Its horizontal part is the table width when Ctrl is held and zero otherwise, and its vertical part is the height when Shift is held and zero otherwise. Subtracting that vector from the snapped point gives the new location. The two keys are independent, so all four corners come out of the same arithmetic without a branch per corner.

The less obvious part is the last argument of the snapping call. Today it is the cursor's distance from the current top-left corner, which is small once the table follows the cursor. If I only shifted the result, the next update would pass a distance that includes the whole table width. Continuing the example with Ctrl, the table stands at (140, 100) and the cursor moves to (205, 100): measured from the top-left the distance is 65 horizontally, whereas measured from the followed corner at (200, 100) it is 5. I do not want the snapping to receive a different kind of value merely because a key is down, so I measure from the followed corner. With no key the vector is zero, and both the argument and the result are what they are now.

The first update after a key is pressed or released is a jump by nature. The previous rectangle was placed by another corner, so the distance passed for that single update includes the table size, and afterwards it settles again. I accept that, because the very first update of a new item likewise measures from wherever the rectangle happens to be. How strongly the snapping routine weighs that argument still has to be checked by trying it on a sheet.

I considered adding a corner choice beside the row and column counts that are chosen before placement. That would make the user decide before seeing the table against the sheet, and changing their mind would mean starting over. Held keys can be tried and dropped while the table is moving. They also leave the default path alone for anyone who never touches them. System.Windows.Input already supplies Cursor here, and Keyboard and ModifierKeys come from the same namespace, so no import is needed.

The click deserves care. The left button handler performs one more bounds update and returns true, so reading the live keys there gives the right corner at that moment. If another update arrives before editing is finished, perhaps around the button's release, and the user has already let go of Ctrl, a live reading would throw the table 60 units to the right in the example. I therefore record the modifiers at the click and let them take precedence over the live state from then on. A second click within the same edit simply records them afresh.

That recorded value must not leak into the next table. The fields for the counts are documented as living as long as the creator instance, so an instance evidently serves more than one creation, and a remembered Ctrl would make the next table ignore the keyboard. Clearing the value when editing begins, just before the new item receives its counts, covers both a finished and an abandoned placement. A nullable ModifierKeys suits this well: null means no click yet, while ModifierKeys.None means a click without keys, and those two must stay distinct.

Other modifiers are ignored, since each key is tested by its own bit; Alt alone gives the top-left corner, and Ctrl with Alt behaves as Ctrl. The position only changes on a bounds update, so pressing a key with the mouse perfectly still shows nothing until the next one. Forcing a refresh would need key handling that these overrides do not have, and a small mouse movement is enough. I also have to check that Ctrl or Shift is not already given a meaning by the shared creation handling.

The comments need to keep pace. The summary at the top says that updates move the rectangle to a snapped point, which is no longer precise when another corner is on that point, so it should mention the two keys. The remark about the last argument speaks of the top-left corner and has to describe the followed corner instead.

A test should pin down the four key combinations for one table size and one snapped point, with the no-key case equal to today's location, and confirm the size never changes. A second should click with Ctrl, release it, run another update and expect the right edge to stay on the snapped point. A third should begin a new placement after that and find the live keys in charge again. Because Keyboard.Modifiers is static, these are probably easiest to verify by hand.

@@ -3,8 +3,10 @@
  * row and column counts, and editing proceeds only if the user confirms. The confirmed counts stay
  * in fields, so the next dialog opens with them. When editing begins, the new item receives those
  * counts and a column-widths string built from its ColumnWidth. Bound updates, including the one
- * on left button down, move the item's rectangle to a snapped point and keep its size. A snapping
- * control is added for the item on page updates and removed when editing ends.
+ * on left button down, move the item's rectangle to a snapped point and keep its size. The
+ * top-left corner is put on that point by default; holding Ctrl puts the right edge there and
+ * holding Shift the bottom edge. The keys held at the click stay in force until the next editing
+ * begins. A snapping control is added for the item on page updates and removed when editing ends.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Items.Board.Table
@@ -33,6 +35,23 @@
 
         private int columnsCount = TableItem.State.Default.ColumnsCount;
 
+        /// <summary>
+        /// While this key is held, the right edge of the table follows the cursor instead of the
+        /// left one.
+        /// </summary>
+        private const ModifierKeys RightEdgeKey = ModifierKeys.Control;
+
+        /// <summary>
+        /// While this key is held, the bottom edge of the table follows the cursor instead of the
+        /// top one.
+        /// </summary>
+        private const ModifierKeys BottomEdgeKey = ModifierKeys.Shift;
+
+        /// <summary>
+        /// The modifier keys held at the click that places the table, or null before that click.
+        /// </summary>
+        private ModifierKeys? keysAtClick;
+
         public sealed override bool CanEdit(DrawingItemEditingData data)
         {
             return data.ItemType == DrawingDocumentItemType.Table && data.EditingMode == DrawingItemEditingMode.Creation;
@@ -57,6 +76,9 @@
 
         protected override void OnEditBegun()
         {
+            // The keys of the previous placement must not affect the new table.
+            this.keysAtClick = null;
+
             this.ConcreteItem.RowsCount = this.rowsCount;
             this.ConcreteItem.ColumnsCount = this.columnsCount;
 
@@ -72,6 +94,10 @@
 
         protected sealed override bool OnLeftMouseButtonDownImpl(DrawingHitTestResult hitTest, Point windowPoint)
         {
+            // Remembered so that releasing the keys right after the click does not move the table
+            // if its bounds are updated once more.
+            this.keysAtClick = Keyboard.Modifiers;
+
             this.OnUpdateItemBounds(hitTest);
             return true;
         }
@@ -88,13 +114,41 @@
         {
             var originalRect = this.ConcreteItem.Rect;
 
-            // The last argument is the cursor's offset from the rectangle's current top-left
-            // corner. The snapped result becomes the new location while the original size is kept.
-            var creationPointSap = GetCreationPointSnapped(hitTest.PointOnPage, null, hitTest.Page.SheetProperties, hitTest.PointOnPage - this.ConcreteItem.Rect.Location);
-            this.ConcreteItem.Rect = new Rect(creationPointSap, originalRect.Size);
+            // The anchor is the corner of the table that follows the cursor. Without modifier keys
+            // it is the top-left corner and the offset is zero.
+            var anchorOffset = this.GetAnchorOffset(originalRect.Size);
+            var anchorPoint = originalRect.Location + anchorOffset;
+
+            // The last argument is the cursor's offset from the current position of the anchor. The
+            // snapped result becomes the new anchor position while the original size is kept.
+            var creationPointSap = GetCreationPointSnapped(hitTest.PointOnPage, null, hitTest.Page.SheetProperties, hitTest.PointOnPage - anchorPoint);
+            this.ConcreteItem.Rect = new Rect(creationPointSap - anchorOffset, originalRect.Size);
         }
 
         protected override TableItem CreateConcreteItem(DrawingDocument document) => new TableItem(document);
+
+        /// <summary>
+        /// Returns the offset from the top-left corner of a table of the given size to the corner
+        /// that follows the cursor.
+        /// </summary>
+        private Vector GetAnchorOffset(Size tableSize)
+        {
+            // After the click its keys are used, before it the ones held right now.
+            var keys = this.keysAtClick ?? Keyboard.Modifiers;
+
+            var offset = new Vector();
+            if ((keys & RightEdgeKey) == RightEdgeKey)
+            {
+                offset.X = tableSize.Width;
+            }
+
+            if ((keys & BottomEdgeKey) == BottomEdgeKey)
+            {
+                offset.Y = tableSize.Height;
+            }
+
+            return offset;
+        }
 
         private DialogResult ShowInsertOptionsDialog(IWin32Window ownerWindow)
         {
